The queue tests only check peek and purge in the simplest cases. Nothing shows that peeking leaves messages in place. Nothing shows that a count smaller than what the queue holds is honoured. The rejected peek size is tested only at 42, well past the limit of 32, not at the first value over it. Purge is never tried on an empty queue, and nobody checks that a purged queue still accepts new messages. I want these behaviours pinned down, so that a change in the host's peek or purge handling fails a test instead of going unnoticed.

Every success test that peeks follows the same pattern. It creates GOODQUEUENAME, adds some messages with host.CreateMessage, calls host.PeekMessages once and checks the Count of what comes back. Peek10Messages asks for 10 with 3 present and expects 3. PeekMaxMessages adds MAXMESSAGES + 2 messages, asks for MAXMESSAGES and expects 32. PeekAllMessagesOnEmptyQueue expects 0. PurgeMessages peeks 3, purges, then peeks 0. On the failure side, PeekTooManyMessagesFromQueue asks for 42 and expects MethodInvocationException.

That leaves several gaps in the part of the host these tests exist to cover. No test peeks twice. A host that used a destructive read by mistake, dequeuing instead of peeking, would pass all of them, because each test peeks only once or purges between peeks. The count argument is only shown to cap the result at the upper limit. Peek10Messages asks for more than the queue holds, so it never shows that a small count cuts the result short. The only check on the limit is at 42. If the host's limit drifted, for example to reject only above 40, or to let 33 through and fail later, the 42 test would still pass.

Purge has two untested cases. One is purging a queue that exists but is empty. The other is whether the queue is still usable afterwards. PurgeMessages does peek after the purge, but a queue that had been deleted instead of cleared might still give an empty peek. PeekMessagesFromNotExistsQueue shows that the host returns an empty collection for a missing queue, at least with the flag false. So an empty peek after purge proves less than it seems to.

Before adding tests, I want to stop repeating the setup. Most of the new tests need a queue with a known number of messages. Writing out host.CreateQueue, the IsNotNull assertion and a run of CreateMessage calls in each one adds noise. I'll add a private static helper, CreateQueueWithMessages(int messageCount). It creates GOODQUEUENAME, asserts the result is not null with the same "Failed to create queue" text the tests use now, and adds messageCount messages. The text comes from "test" plus the index formatted with CultureInfo.InvariantCulture, exactly as PeekMaxMessages already does. The helper uses the static host, so it fits the class's single-host design. TestCleanup already deletes GOODQUEUENAME after each test, so the helper needs no cleanup of its own.

PeekMaxMessages is the one existing test whose setup matches the helper exactly: create the queue, assert, then a loop from 0 to MAXMESSAGES + 2. I'll move it onto the helper with a count of MAXMESSAGES + 2. It still creates the same queue, makes the same not-null assertion with the same message, and adds the same 34 messages named test0 to test33. The peek and the check for exactly 32 stay as they are. The comment above the loop describes it as running for c from 0 to 33. That no longer fits once the loop lives in the helper, so I'll reword it to say 34 messages are added and the count alone must cap the result at 32. I'm leaving Peek10Messages, PurgeMessages and PeekTooManyMessagesFromQueue alone. They use specific message texts, and rewriting working tests only to share a helper adds nothing.

The first new test peeks twice without changing anything in between. After CreateQueueWithMessages(3), PeekMessages(GOODQUEUENAME, MAXMESSAGES, true) should return 3. A second identical call should also return 3, with a failure message saying peeking removed messages. Today nothing would catch a destructive peek. With this test, a destructive peek would return 3 and then 0, and the second assertion would fail.

The second new test covers the low end of the count argument. After CreateQueueWithMessages(5), PeekMessages(GOODQUEUENAME, 1, true) should return exactly 1. I'm choosing 1 rather than some middle value because it is the smallest meaningful request. A host that ignored the count and returned whatever the service gave by default would return all 5. This test catches that, and no current test does.

Both of these go before PurgeMessages, next to the other peek success tests. Each uses MAXMESSAGES or a literal count, the same way the neighbouring tests do.

For the limit, I'll add a failure test asking for MAXMESSAGES + 1, which is 33. It expects the same System.Management.Automation.MethodInvocationException that PeekTooManyMessagesFromQueue expects for 42. Together with PeekMaxMessages, which shows 32 is accepted, this brackets the limit exactly: 32 returns 32 messages and 33 throws. The new test sets up three messages through the helper so that the queue exists and holds content. That way, the only thing that can make the call fail is the count, not a missing queue. I'll keep a single IsNotNull after the call. Under ExpectedException it only runs if the host wrongly accepts 33, and then the test fails anyway because no exception was thrown.

The doc comment on MAXMESSAGES currently says that only PeekTooManyMessagesFromQueue asks past the limit. Once the boundary test exists, that is incomplete. I'll reword it to say this is the largest count the host accepts, and that both PeekTooManyMessagesFromQueue (42) and the new boundary test (one more than the limit) expect MethodInvocationException. The comment inside PeekTooManyMessagesFromQueue says 42 exceeds the 32 used by PeekMaxMessages, and that remains true, so I'll leave it.

On purge, PurgeEmptyQueue calls CreateQueueWithMessages(0). With a count of 0 the loop body never runs, so this only creates the queue and asserts on it. The test then calls host.PurgeQueue(GOODQUEUENAME) with no ExpectedException, so any exception fails it. Next it checks that host.RetrieveQueue(GOODQUEUENAME) is not null. That separates a cleared queue from a deleted one: DeleteQueue already shows that RetrieveQueue returns null after deletion. Finally it peeks and expects 0. This pins a case that PurgeMessagesFromNotExistsQueue does not cover. Purging a missing queue throws ActionPreferenceStopException, and this test shows that purging an existing empty queue does not.

AddMessagesAfterPurge starts from three messages and purges them. It then adds two new messages with distinct texts and peeks with MAXMESSAGES, expecting exactly 2. Today PurgeMessages shows only that the old messages are gone. Here the count must be 2, not 0 and not 5. A purge that broke the queue would fail at the CreateMessage calls or give 0. A purge that did nothing would give 5.

None of this touches how the host is built or torn down. QueuesInitialize and QueuesCleanup stay as they are. Every new test uses GOODQUEUENAME, so the existing TestCleanup removes whatever each one creates. The order-dependent count check in GetQueueList relies on that shared queue being absent at the start, and that still holds. The new tests call only host methods the class already calls, with the same argument shapes, plus the helper they share. The AzureSnapIn code that builds the Queues node and the "Queues" label in QueueControl have nothing to do with this test class, so nothing outside it needs to change.

@@ -33,8 +33,9 @@
         private const string BADQUEUENAME = "&$^*&$^^$&*($^&*(";
 
         /// <summary>
-        /// Largest peek count the success tests use; PeekTooManyMessagesFromQueue asks for 42 and
-        /// expects MethodInvocationException instead.
+        /// Largest peek count the host accepts and the success tests use; PeekTooManyMessagesFromQueue
+        /// asks for 42 and PeekOneMoreThanMaxMessagesFromQueue for one more than this, and both
+        /// expect MethodInvocationException instead.
         /// </summary>
         private const int MAXMESSAGES = 32;
 
@@ -74,6 +75,20 @@
 
         }
 
+        /// <summary>
+        /// Creates GOODQUEUENAME and adds messageCount messages named "test0", "test1" and so on,
+        /// so a test starts from a queue holding a known number of messages.
+        /// </summary>
+        private static void CreateQueueWithMessages(int messageCount)
+        {
+            AzureQueue newQueue = host.CreateQueue(GOODQUEUENAME);
+            Assert.IsNotNull(newQueue, "Failed to create queue");
+            for (int c = 0; c < messageCount; ++c)
+            {
+                host.CreateMessage(GOODQUEUENAME, "test" + c.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         [TestMethod]
         public void CreateQueue()
         {
@@ -137,14 +152,9 @@
         [TestMethod]
         public void PeekMaxMessages()
         {
-            AzureQueue newQueue = host.CreateQueue(GOODQUEUENAME);
-            Assert.IsNotNull(newQueue, "Failed to create queue");
-            // Runs for c = 0 to 33, adding 34 messages, two more than the peek limit, so the count
-            // argument alone must cap the result at 32.
-            for (int c = 0; c < MAXMESSAGES + 2; ++c)
-            {
-                host.CreateMessage(GOODQUEUENAME, "test" + c.ToString(CultureInfo.InvariantCulture));
-            }
+            // Adds 34 messages, two more than the peek limit, so the count argument alone must cap
+            // the result at 32.
+            CreateQueueWithMessages(MAXMESSAGES + 2);
             var retrievedMessages = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
             Assert.IsNotNull(retrievedMessages, "Failed to Peek Messages");
             Assert.IsTrue(retrievedMessages.Count == MAXMESSAGES, "Did not find exactly MAX messages in the queue");
@@ -159,6 +169,31 @@
             var retrievedMessages = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
             Assert.IsNotNull(retrievedMessages, "Failed to Peek Messages");
             Assert.IsTrue(retrievedMessages.Count == 0, "Messages found in the queue when there should be none");
+        }
+
+        [TestMethod]
+        public void PeekDoesNotRemoveMessages()
+        {
+            CreateQueueWithMessages(3);
+            // Peeking only reads, so a second peek straight after the first must still see all 3
+            // messages.
+            var firstPeek = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
+            Assert.IsNotNull(firstPeek, "Failed to Peek Messages");
+            Assert.IsTrue(firstPeek.Count == 3, "Did not find exactly 3 messages on the first peek");
+            var secondPeek = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
+            Assert.IsNotNull(secondPeek, "Failed to Peek Messages");
+            Assert.IsTrue(secondPeek.Count == 3, "Peeking removed messages from the queue");
+        }
+
+        [TestMethod]
+        public void PeekOneOfSeveralMessages()
+        {
+            CreateQueueWithMessages(5);
+            // Asks for 1 of the 5 messages, so the count argument must cut the result below what
+            // the queue holds.
+            var retrievedMessages = host.PeekMessages(GOODQUEUENAME, 1, true);
+            Assert.IsNotNull(retrievedMessages, "Failed to Peek Messages");
+            Assert.IsTrue(retrievedMessages.Count == 1, "Did not find exactly 1 message in the queue");
         }
 
         [TestMethod]
@@ -178,6 +213,33 @@
             retrievedMessages = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
             Assert.IsNotNull(retrievedMessages, "Failed to Peek Messages");
             Assert.IsTrue(retrievedMessages.Count == 0, "Messages in the queue after purge");
+        }
+
+        [TestMethod]
+        public void PurgeEmptyQueue()
+        {
+            CreateQueueWithMessages(0);
+            // Purging a queue that exists but holds nothing must succeed and leave the queue in
+            // place, unlike deleting it.
+            host.PurgeQueue(GOODQUEUENAME);
+            AzureQueue retrievedQueue = host.RetrieveQueue(GOODQUEUENAME);
+            Assert.IsNotNull(retrievedQueue, "Queue could not be found after purge");
+            var retrievedMessages = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
+            Assert.IsNotNull(retrievedMessages, "Failed to Peek Messages");
+            Assert.IsTrue(retrievedMessages.Count == 0, "Messages in the queue after purge");
+        }
+
+        [TestMethod]
+        public void AddMessagesAfterPurge()
+        {
+            CreateQueueWithMessages(3);
+            host.PurgeQueue(GOODQUEUENAME);
+            // The purged queue must still accept messages, and a peek must see only the new ones.
+            host.CreateMessage(GOODQUEUENAME, "afterone");
+            host.CreateMessage(GOODQUEUENAME, "aftertwo");
+            var retrievedMessages = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES, true);
+            Assert.IsNotNull(retrievedMessages, "Failed to Peek Messages");
+            Assert.IsTrue(retrievedMessages.Count == 2, "Did not find exactly 2 messages after purge");
         }
 
         #region Failure Tests
@@ -249,6 +311,17 @@
         }
 
         [TestMethod]
+        [ExpectedException(typeof(System.Management.Automation.MethodInvocationException))]
+        public void PeekOneMoreThanMaxMessagesFromQueue()
+        {
+            CreateQueueWithMessages(3);
+            // MAXMESSAGES + 1 is 33, the smallest count past the limit, so the call is expected to
+            // throw the same MethodInvocationException as a request for 42.
+            var retrievedMessages = host.PeekMessages(GOODQUEUENAME, MAXMESSAGES + 1, true);
+            Assert.IsNotNull(retrievedMessages);
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(System.Management.Automation.ActionPreferenceStopException))]
         public void PurgeMessagesFromNotExistsQueue()
         {
